The three menu branches each repeat the same check-the-count, print-each-drive, otherwise "No devices found" logic and differ only in how a drive is described. Collapse this so each bus only states its own line format, keeping the output exactly as it is.

Each case of the switch in Main fetches a list from DriveLocator, tests whether Count is greater than zero, loops over the entries and prints one line per drive, or prints "No devices found" when the list is empty. The three copies share this frame. Only the element type and the text of each line differ: the UDP branch works on KeyValuePair<string, IDriveCommunicationInfo> and prints the value's address and host address, USB prints the COM port, and RS232 prints the COM port and baud rate. Because of this duplication, a change to the empty-list message or the loop has to be made three times. Adding a fourth bus would copy the block again.

I will add one private generic helper that takes the list and a function that turns an entry into the text for its line. It prints each line, or the empty notice, itself. Making it generic over T lets the UDP branch pass its key/value list directly, with T inferred from the locator's return type. The lambda then reaches into item.Value, so I need neither a conversion step nor a separate UDP overload. I considered a helper fixed to IList<IDriveCommunicationInfo>, but that would leave the UDP case handled on its own, and the duplication would remain. The describing function returns object rather than string. The USB branch currently passes ComPort straight to Console.WriteLine, and I do not want to depend on its exact type. Console.WriteLine(object) prints the same text as before for strings and for the concatenated strings of the other two branches.

The output must not change. An empty RS232 list still prints "No devices found". A list with two USB drives still prints two lines, one port per line. A UDP entry still prints its address, then " , ", then its host address. The switch itself does not change: int.Parse still throws on non-numeric input, and any number other than 1, 2 or 3 still matches no case. The per-branch comments stay beside the lambdas they describe, so they remain accurate. The header comment still describes the behaviour correctly.

A test should capture console output for an empty list and for a list of two entries in each branch, and compare it line for line with the current text.

@@ -14,6 +14,16 @@
     {
         #region Methods
 
+        // Prints one line per device using describe, or a notice when the list is empty.
+        private static void PrintDevices<T>(IList<T> devices, Func<T, object> describe)
+        {
+            if(devices.Count > 0)
+                foreach(T device in devices)
+                    Console.WriteLine(describe(device));
+            else
+                Console.WriteLine("No devices found");
+        }
+
         private static void Main(string[] args)
         {
             while(true)
@@ -26,38 +36,16 @@
                     case 1:
                         // UDP results come as key/value pairs; only the value's IP details are
                         // printed, as the address followed by the host address.
-                        IList<KeyValuePair<string, IDriveCommunicationInfo>> ipList = DriveLocator.GetUDPDevices();
-                        if(ipList.Count > 0)
-                            foreach(KeyValuePair<string, IDriveCommunicationInfo> item in ipList)
-                            {
-                                IDriveCommunicationInfo device = item.Value;
-                                Console.WriteLine(device.IPCommInfo.Address + " , " + device.IPCommInfo.HostAddress);
-                            }
-                        else
-                            Console.WriteLine("No devices found");
+                        PrintDevices(DriveLocator.GetUDPDevices(), item => item.Value.IPCommInfo.Address + " , " + item.Value.IPCommInfo.HostAddress);
                         break;
                     case 2:
-                        IList<IDriveCommunicationInfo> usbList = DriveLocator.GetUSBDevices();
-                        if(usbList.Count > 0)
-                            foreach(IDriveCommunicationInfo item in usbList)
-                            {
-                                // USB devices are reported by their COM port alone.
-                                Console.WriteLine(item.SerialCommInfo.ComPort);
-                            }
-                        else
-                            Console.WriteLine("No devices found");
+                        // USB devices are reported by their COM port alone.
+                        PrintDevices(DriveLocator.GetUSBDevices(), item => item.SerialCommInfo.ComPort);
                         break;
                     case 3:
-                        IList<IDriveCommunicationInfo> comList = DriveLocator.GetRS232Devices();
-                        if(comList.Count > 0)
-                            foreach(IDriveCommunicationInfo item in comList)
-                            {
-                                // RS232 entries also carry a baud rate, which is printed after the
-                                // port.
-                                Console.WriteLine(item.SerialCommInfo.ComPort + " , " + item.SerialCommInfo.Baudrate);
-                            }
-                        else
-                            Console.WriteLine("No devices found");
+                        // RS232 entries also carry a baud rate, which is printed after the
+                        // port.
+                        PrintDevices(DriveLocator.GetRS232Devices(), item => item.SerialCommInfo.ComPort + " , " + item.SerialCommInfo.Baudrate);
                         break;
                 }
             }
